MoveCommand can only carry a single entity. When a user moves several selected items between two containers, each item needs its own command, so reversing one gesture means undoing once for every item. Let one command cover several items moved between the same two lists, so that a single undo puts all of them back where they were and a single redo moves them all again. The original order must be restored exactly, also when the items were neighbours. Item and index counts that do not match should be refused on creation. Existing single-item use must keep working unchanged.

The command holds one Entity in movedItem, one originalIndex and one newIndex. Redo makes a single call to Entity.Move from sourceList to destinationList, and Undo makes the mirrored call with originalIndex. Nothing in that shape can describe a group. A caller that moves three items has to create three commands, and unless something outside this class bundles them, the user probably has to undo three times to reverse what felt like one action.

The need is therefore for the command to hold a sequence of moves between the same two lists. The hard part is what the indices mean. The comment on the fields already says that both indices assume each list is in the state it had when the move happened. With several items that state changes after every step, so I have to choose between indices taken before anything moves and indices taken at each item's own move. I choose the second. Redo can then run the moves first to last and Undo can run them last to first, and every step meets the lists exactly as its counterpart left them. That is the same guarantee the single move relies on, applied repeatedly.

Indices taken up front would force the command to sort the items and to work out shifts itself, and those shifts would differ if source and destination were the same list. It would also need to know more about how Entity.Move treats an index than I can tell from the calls here. Recording each step as it happens avoids all of that, because each step stays an ordinary single move. The cost is that callers must supply the indices under this rule, so the parameter documentation has to state it plainly.

Take a source of A, B, C, D and a destination holding X, and move B and C behind X. Today that takes two commands: B with indices 1 and 1, then C with indices 1 and 2, since C has slid to index 1 once B is gone. One Undo on the second command returns only C and leaves the source as A, C, D. With the new form, one command takes the items B and C, source indices 1 and 1, and destination indices 1 and 2. Redo gives A, D and X, B, C. Undo puts C back at 1, giving A, C, D, and then B at 1, giving A, B, C, D. This assumes Entity.Move inserts at the index it is given, which the present Undo already depends on.

The order of Undo is what makes this correct. Walking forward instead would put B at 1 and then C at 1, ending with A, C, B, D. Likewise, a caller who passes the untouched positions 1 and 2 as source indices would get A, B, D, C back, which is why the comments must say when each index is measured.

The existing constructor keeps its signature and passes one-element arrays on to the new one, so a single move makes the same Entity.Move calls as before, one per Undo or Redo. The new constructor compares the counts and throws an ArgumentException if they differ, because otherwise a missing destination index could surface only halfway through a Redo, with some items already moved. It also copies the collections, since a caller may well pass a live selection that changes later while the command sits in the history. An empty group is accepted and simply does nothing.

Tests should pin down the neighbouring pair above through Redo, Undo and Redo again, a group whose items are not adjacent, and a move within one list, where the index behaviour of Entity.Move still has to be checked. They should also cover a mismatched count, a source collection altered after construction, and a single-item command giving the same result as today.

@@ -1,20 +1,23 @@
+using System;
+using System.Collections.Generic;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Notifications;
 
 namespace Tordaza.BowTieXP {
     /// <summary>
-    /// Undo-redo command to move an item from one IBowTieList to another.
+    /// Undo-redo command to move one or more items from one IBowTieList to another.
     /// </summary>
     public class MoveCommand : Command {
         private IBowTieList sourceList;
         private IBowTieList destinationList;
-        private Entity movedItem;
+        private List<Entity> movedItems;
         /// <summary>
-        /// Both indices assume each list is in the same state as when the move happened; later
+        /// Entry i of both index lists belongs to movedItems[i]. It assumes each container is in the
+        /// same state as when that item moved, with the items before it already moved; other
         /// inserts or removals shift them.
         /// </summary>
-        private int originalIndex;
-        private int newIndex;
+        private List<int> originalIndices;
+        private List<int> newIndices;
 
         /// <summary>
         /// Initializes a new instance of this command.
@@ -24,30 +27,50 @@
         /// <param name="item">The Entity being moved.</param>
         /// <param name="sourceIndex">The index of the item in its original container.</param>
         /// <param name="destinationIndex">The index of the item in its new container.</param>
-        public MoveCommand(IBowTieList source, IBowTieList destination, Entity item, int sourceIndex, int destinationIndex) {
+        public MoveCommand(IBowTieList source, IBowTieList destination, Entity item, int sourceIndex, int destinationIndex)
+            : this(source, destination, new Entity[] { item }, new int[] { sourceIndex }, new int[] { destinationIndex }) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this command that moves several items as one step.
+        /// </summary>
+        /// <param name="source">The IBowTieList that originally contained the items.</param>
+        /// <param name="destination">The IBowTieList that now contains the items.</param>
+        /// <param name="items">The entities being moved, in the order in which they move.</param>
+        /// <param name="sourceIndices">The index of each item in source just before its own move.</param>
+        /// <param name="destinationIndices">The index of each item in destination just after its own move.</param>
+        public MoveCommand(IBowTieList source, IBowTieList destination, IList<Entity> items, IList<int> sourceIndices, IList<int> destinationIndices) {
+            if (sourceIndices.Count != items.Count || destinationIndices.Count != items.Count) {
+                throw new ArgumentException("Each moved item needs one source index and one destination index.");
+            }
             // The constructor does not move anything; Redo performs the move into destination.
             sourceList = source;
             destinationList = destination;
-            movedItem = item;
-            originalIndex = sourceIndex;
-            newIndex = destinationIndex;
+            movedItems = new List<Entity>(items);
+            originalIndices = new List<int>(sourceIndices);
+            newIndices = new List<int>(destinationIndices);
         }
         /// <summary>
-        /// Undoes the command by moving the item back to its original container.
+        /// Undoes the command by moving every item back to its original container.
         /// </summary>
         /// <returns>Returns TRUE.</returns>
         public override bool Undo() {
             // Reverses the move using the index from the original container, not the index in
             // destination.
-            Entity.Move(destinationList, sourceList, movedItem, originalIndex);
+            // The last item moved goes back first, so each step finds the lists as its move left them.
+            for (int i = movedItems.Count - 1; i >= 0; i--) {
+                Entity.Move(destinationList, sourceList, movedItems[i], originalIndices[i]);
+            }
             return true;
         }
         /// <summary>
-        /// Redoes the command by moving the item to its new container.
+        /// Redoes the command by moving every item to its new container.
         /// </summary>
         /// <returns>Returns TRUE.</returns>
         public override bool Redo() {
-            Entity.Move(sourceList, destinationList, movedItem, newIndex);
+            for (int i = 0; i < movedItems.Count; i++) {
+                Entity.Move(sourceList, destinationList, movedItems[i], newIndices[i]);
+            }
             return true;
         }
 
